Make trim scheduling dependable. Today a trim's start time is fixed before its job is built, so slow preparation can leave the start already in the past and the trim never runs, while the application still reports it as in progress. The status also turns false once the backup is done and the trim itself runs on another machine. A failure halfway leaves an unfinished job on the server, and a clash on only one of the two generated names is not avoided. A trim should start one minute after its job is ready, show as in progress throughout, and leave no unfinished job after a failure.

ExecuteTrim takes its reference time on its very first line, in dtStart, and only uses it near the end, when scheduleStart becomes dtStart plus one minute. Everything in between counts against that minute: finding unused names, reading the backup path, adding the job and creating two steps. Most of that probably means round trips to the database server, so its length is not something this method controls.

The schedule is a one-time schedule. If its moment has gone by when it is created, SQL Server Agent does not go back and run it. The job then exists with both steps in place and simply never fires. The method returns normally, so whoever asked for the trim gets no sign that nothing will happen.

The status check makes this worse. The last line stamps _dtStartTrimming with the time the method finishes, and IsTrimmingInProgress adds one minute and fifteen seconds to it. The window is therefore measured from a different moment than the schedule. The two agree only when building the job takes no time at all.

Take a call that begins at 10:00:00 and has its steps ready at 10:01:20. Under the present lines the schedule is set for 10:01:00, twenty seconds in the past, and the stamp of about 10:01:20 keeps the status true until about 10:02:35 for a job that will not run. With the start taken once the steps exist, the schedule is set for 10:02:20 and the status stays true until 10:02:35, fifteen seconds past the real start.

I could stretch the lead from one minute to five, but that only moves the threshold and makes every ordinary trim wait longer. Computing the start right before the schedule is created removes the dependency on the steps altogether. Only the schedule call and the assignment still fall inside the minute, and I accept that. A quick build behaves as it does now, give or take the time it took.

For the window, I want _dtStartTrimming to hold the scheduled start itself. IsTrimmingInProgress then only adds the fifteen seconds of grace, and the one-minute lead is written in a single place. The initial DateTime.MinValue still works: adding fifteen seconds to it gives a moment long past, so the check stays false until this process has scheduled a trim. The field is private, so its changed meaning does not reach any other class.

The second gap is in the Agent check. It reads only job.JobSteps[0], which is the backup step in jobs built here. Once the backup is done, its last outcome is no longer in progress, and the remaining evidence is the process check for DM.DataTrimApp. That check presumably looks at the local machine, whereas the trim step is a CmdExec step that runs where the Agent runs. If the web application and the database server are separate machines, the status drops to false just as the deletion begins.

Consider a job whose backup step has the outcome Succeeded while its trim step is running remotely, ten minutes after the start. Today the time window is over, the local process check finds nothing, step 0 is not in progress, and the answer is false. I want to look at every step, and then at the job's own CurrentRunStatus. That property describes what the job is doing now rather than how a step last ended, so Executing gives true whichever step is active.

I keep the step outcomes in the check and test them first, so a job that yields true today through its first step still does so before anything new is read. A job with no steps makes the index access throw today, which the surrounding catch turns into false. A loop over an empty collection falls through to the status test, and an idle job still gives false. I leave the catch as it is, since changing what a failed lookup means is a separate question. Whether HasExistingScheduledJobsInQueue still returns a job once it is executing has to be checked.

Then there is failure partway through. Once AddJob has returned, an exception from creating a step, creating the schedule or assigning it escapes and leaves the job behind. It sits in the Trimming category, perhaps with a backup and no trim, or with no schedule. The status check looks up jobs by that same category, so such a remnant may be the one it finds instead of the real one.

So the work after AddJob belongs in a try block whose catch drops the job and rethrows with a bare throw, which keeps the exception the caller sees today. Dropping can fail too, for instance if the connection is what broke. I catch and log that second error so it cannot hide the first. If the assignment is what fails, the new schedule may stay on the server unattached, but it starts nothing by itself. The stamp is the last statement in the try block, so a failed call never opens the status window.

The name loop has a plain logic slip. It regenerates names while the job name and the schedule name both exist, so a clash on one alone gets through. If the job name is taken and the schedule name is free, the condition is false and the method goes on to add a job under a name already in use. With an or, that case goes round again and both names are generated afresh. When both are free, one pass is enough, as before.

For callers the signatures stay the same. The trim UI handler still passes two dates and a user ID, and the default web page still asks a yes or no question. What they can notice is the intended difference: the start is counted from the finished job, and the status holds during the trim step. The commands, the step names, the failure actions and the order of backup before trim all stay as they are. The comments that describe the stamp, the lead time and the 75-second window become false, so they have to be rewritten with the code.

A test should pin down four things, most easily with the scheduler replaced by a substitute. With a delay of more than a minute in step creation, the schedule must still lie in the future. With a finished backup step and an executing job, the status must be true. With an exception from the schedule call, the job must be gone and the same exception must reach the caller. With only one of the two names taken, a new pair must be generated.

@@ -2,9 +2,10 @@
  * Plans and watches the trimming of test data. Read-only helpers query TestRecordDO and
  * TablePartitionDO for date bounds, counts and IDs, and read the trimming settings. ExecuteTrim
  * builds a SQL Server Agent job that first takes a full backup and then runs DM.DataTrimApp.exe
- * with a date range and user, set to start one minute later. ExecuteTrim stamps the static
- * _dtStartTrimming when it finishes. IsTrimmingInProgress reads that stamp along with the process
- * list and the Agent job state.
+ * with a date range and user, set to start one minute after its steps are in place. A job that
+ * cannot be completed is dropped again. ExecuteTrim keeps the scheduled start in the static
+ * _dtStartTrimming. IsTrimmingInProgress reads that time along with the process list and the
+ * Agent job state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace Cytebex.POC.DM.DataTrimming {
     public class TrimUtility {
         /// <summary>
-        /// DateTime.MinValue until ExecuteTrim runs in this process, so the time-window check in
-        /// IsTrimmingInProgress stays false before then.
+        /// Scheduled start of the last trim job set up by this process. It is DateTime.MinValue
+        /// until ExecuteTrim has scheduled one, so the time-window check in IsTrimmingInProgress
+        /// stays false before then.
         /// </summary>
         static DateTime _dtStartTrimming = DateTime.MinValue;
 
@@ -141,18 +143,19 @@
         }
 
         /// <summary>
-        /// Reports true if any of three checks hits, tested in order: a trim was scheduled from
-        /// this process within the last 75 seconds, the trim executable is running, or a queued
-        /// trimming job's first step is in progress. Any exception makes it report false.
+        /// Reports true if any of three checks hits, tested in order: a trim scheduled from this
+        /// process is still waiting for its start time or is at most 15 seconds past it, the trim
+        /// executable is running, or a queued trimming job is executing, whichever step it has
+        /// reached. Any exception makes it report false.
         /// </summary>
         public static bool IsTrimmingInProgress() {
             bool isTrimmingInProgress = false;
 
             try {
 
-                // Covers the gap before the job starts. ExecuteTrim schedules the job one minute
-                // ahead, so a stamp at 10:00:00 keeps this true until 10:01:15.
-                if (DateTime.Now <= _dtStartTrimming.AddMinutes(1).AddSeconds(15)) {
+                // Covers the gap before the job starts, plus 15 seconds for the Agent to pick it
+                // up. A scheduled start of 10:01:00 keeps this true until 10:01:15.
+                if (DateTime.Now <= _dtStartTrimming.AddSeconds(15)) {
                     return true;
                 }
 
@@ -164,9 +167,17 @@
 
 
                 if (DBScheduler.Instance.HasExistingScheduledJobsInQueue(EnumJobCategory.Trimming, out job)) {
-                    // In jobs built by ExecuteTrim, step 0 is the backup step.
-                    var jobStep = job.JobSteps[0];
-                    if (jobStep.LastRunOutcome == Microsoft.SqlServer.Management.Smo.Agent.CompletionResult.InProgress) {
+                    // In jobs built by ExecuteTrim, step 0 is the backup step and step 1 the trim
+                    // itself, so every step counts.
+                    foreach (Microsoft.SqlServer.Management.Smo.Agent.JobStep jobStep in job.JobSteps) {
+                        if (jobStep.LastRunOutcome == Microsoft.SqlServer.Management.Smo.Agent.CompletionResult.InProgress) {
+                            return true;
+                        }
+                    }
+
+                    // The trim step runs on the Agent's machine, where the process check above may
+                    // not reach. The job's own status covers it there.
+                    if (job.CurrentRunStatus == Microsoft.SqlServer.Management.Smo.Agent.JobExecutionStatus.Executing) {
                         return true;
                     }
                 }
@@ -321,9 +332,12 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a backup followed by a trim of the given range, starting one minute after the
+        /// job's steps are in place. If the job cannot be completed it is dropped again and the
+        /// exception is passed on.
+        /// </summary>
         public static void ExecuteTrim(DateTime startDT, DateTime endDT, string userId = "admin") {
-            var dtStart = DateTime.Now;
-
             // Mono reads no machine-wide variables; there the setting comes from the process environment.
             string trimAppExePath = Environment.GetEnvironmentVariable("TrimAppEXE_Path", EnvironmentVariableTarget.Machine) ?? Environment.GetEnvironmentVariable("TrimAppEXE_Path");
             // If the variable is unset in both places, the null path concatenates as empty and
@@ -337,13 +351,13 @@
 
             //ensure this unique job does not exist
             do {
-                // Names are regenerated only while both the job name and the schedule name already
-                // exist.
+                // Both names are regenerated while either the job name or the schedule name already
+                // exists.
                 jobName = string.Format("TRIM_{0}_{1}", "IVISDM", Scheduling.Utility.GenerateUniqueNameTimeStamp());
 
                 jobScheduleTrimName = string.Format("AUTO_SCHD_TRIM_{0}_{1}", "IVISDM", Scheduling.Utility.GenerateUniqueNameTimeStamp());
 
-            } while (DBScheduler.Instance.HasExistingJob(jobName) && DBScheduler.Instance.HasExistingJobSchedule(jobScheduleTrimName));
+            } while (DBScheduler.Instance.HasExistingJob(jobName) || DBScheduler.Instance.HasExistingJobSchedule(jobScheduleTrimName));
 
             //Backup the IVISDM DB first
             string dbBackupPath = appCacheMgr.GetSysConfigItemValue("DBBackupPath").ToString();
@@ -355,39 +369,52 @@
             Microsoft.SqlServer.Management.Smo.Agent.Job job = DBScheduler.Instance.AddJob(jobName, EnumJobCategory.Trimming);
 
 
-            // Runs first. A failed backup quits the job, so the trim step never runs without a
-            // backup.
-            Microsoft.SqlServer.Management.Smo.Agent.JobStep backupStep = new Microsoft.SqlServer.Management.Smo.Agent.JobStep(job, "Create_IVISDM_DB_Full_Backup_Before_Trim") {
-                Command = sqlCmdBackup,
-                SubSystem = Microsoft.SqlServer.Management.Smo.Agent.AgentSubSystem.TransactSql,
-                OnSuccessAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.GoToNextStep,
-                OnFailAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.QuitWithFailure
-            };
-            backupStep.Create();
-
-            // Double quotes are removed so the user ID cannot close its quoted argument on the
-            // command line.
-            string safeUserId = (userId ?? string.Empty).Replace("\"", string.Empty);
-            // startDT and endDT are written with the current culture's default DateTime format, so
-            // DM.DataTrimApp must parse that same format.
-            Microsoft.SqlServer.Management.Smo.Agent.JobStep jsTrim = new Microsoft.SqlServer.Management.Smo.Agent.JobStep(job, "Create_IVISDM_Trim") {
-                Command = string.Format("{0} \"{1}\"  \"{2}\"   \"{3}\" ", fileName, startDT, endDT, safeUserId),
-                SubSystem = Microsoft.SqlServer.Management.Smo.Agent.AgentSubSystem.CmdExec,
-                OnFailAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.QuitWithFailure
-            };
-            jsTrim.Create();
-
-
-            // One minute after this method began, not after the job was built, so slow earlier
-            // steps shorten the lead time.
-            DateTime scheduleStart = dtStart.AddMinutes(1);
-            // The schedule takes the date and the time of day separately, with seconds kept.
-            int jobSchId = DBScheduler.Instance.CreateOneTimeJobSchedule(jobScheduleTrimName, scheduleStart.Date, new TimeSpan(scheduleStart.Hour, scheduleStart.Minute, scheduleStart.Second));
-
-            DBScheduler.Instance.AssignJobToSchedule(jobName, jobSchId);
-
-            // Starts the 75-second window that IsTrimmingInProgress checks.
-            _dtStartTrimming = DateTime.Now; 
+            try {
+                // Runs first. A failed backup quits the job, so the trim step never runs without a
+                // backup.
+                Microsoft.SqlServer.Management.Smo.Agent.JobStep backupStep = new Microsoft.SqlServer.Management.Smo.Agent.JobStep(job, "Create_IVISDM_DB_Full_Backup_Before_Trim") {
+                    Command = sqlCmdBackup,
+                    SubSystem = Microsoft.SqlServer.Management.Smo.Agent.AgentSubSystem.TransactSql,
+                    OnSuccessAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.GoToNextStep,
+                    OnFailAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.QuitWithFailure
+                };
+                backupStep.Create();
+
+                // Double quotes are removed so the user ID cannot close its quoted argument on the
+                // command line.
+                string safeUserId = (userId ?? string.Empty).Replace("\"", string.Empty);
+                // startDT and endDT are written with the current culture's default DateTime format,
+                // so DM.DataTrimApp must parse that same format.
+                Microsoft.SqlServer.Management.Smo.Agent.JobStep jsTrim = new Microsoft.SqlServer.Management.Smo.Agent.JobStep(job, "Create_IVISDM_Trim") {
+                    Command = string.Format("{0} \"{1}\"  \"{2}\"   \"{3}\" ", fileName, startDT, endDT, safeUserId),
+                    SubSystem = Microsoft.SqlServer.Management.Smo.Agent.AgentSubSystem.CmdExec,
+                    OnFailAction = Microsoft.SqlServer.Management.Smo.Agent.StepCompletionAction.QuitWithFailure
+                };
+                jsTrim.Create();
+
+                // Taken only now that the steps exist. A one-time schedule whose start has already
+                // passed would never run the job.
+                DateTime scheduleStart = DateTime.Now.AddMinutes(1);
+                // The schedule takes the date and the time of day separately, with seconds kept.
+                int jobSchId = DBScheduler.Instance.CreateOneTimeJobSchedule(jobScheduleTrimName, scheduleStart.Date, new TimeSpan(scheduleStart.Hour, scheduleStart.Minute, scheduleStart.Second));
+
+                DBScheduler.Instance.AssignJobToSchedule(jobName, jobSchId);
+
+                // Opens the time window that IsTrimmingInProgress checks.
+                _dtStartTrimming = scheduleStart;
+            }
+            catch (Exception) {
+                // A job without all its steps or its schedule must not stay in the Trimming
+                // category.
+                try {
+                    job.Drop();
+                }
+                catch (Exception dropEx) {
+                    // Only logged, so that the first exception is the one the caller gets.
+                    LogMgr.Instance.LogError(dropEx);
+                }
+                throw;
+            }
 
         }
     }
